The guest-info button test claims that a click on a marked button only unmarks it, but it never proves the window stays closed. The replacement window is installed only after that first click, so the click runs against whatever window the service has by default, and nothing records whether it was opened. Cancel is also not checked to keep the stored guest, and the receipt test does not pin that a refused receipt stores nothing. The tests should catch a button that opens the window when it should not, or that changes what is stored.

The first test in this class drives the "GI" button through several states. It opens one order with guest info and one without, enters the payment screen for each, and then clicks. The first click is on the order with guest info while the button is marked. The comment above it says the click unmarks the button and leaves the stored JSON as it was, and the asserts check both. What the test does not check is the other half of "only unmarks it": that no window opens.

This is a real gap and not a matter of style. The test replaces ShowGuestInfoWindow on the hosted GuestInfoButton only after that first click. So during the marked click the delegate is the service's default, which probably shows a real window, and the test keeps no record of whether it ran. If the button logic broke and opened the window on every click, one of two things would follow. A default window that returns null leaves the asserts exactly as they are today, so the test passes. A default window that really shows a dialog can block or fail the run for a reason that has nothing to do with the assertion. Either way the test does not pin the behaviour it names.

The fix I want is to install the recording delegate before the button is ever touched and to count its calls. With a counter, each click can state how many times the window has been opened so far. The marked click must leave the count at 0. The Cancel click on the unmarked button must bring it to 1. The click on the order without guest info must bring it to 2. The OK click must bring it to 3. That turns "opens the window" and "does not open the window" into plain numbers instead of side effects inferred from shownInWindow.

The comment above shownInWindow is misleading today. It says the variable is "Reset to null on every window call". It is not reset; it is assigned whatever the button passed in. The later Assert.Null(shownInWindow) proves the window opened only because the variable still holds the non-null customer from the Cancel click. If the window had not opened, the old value would survive and the assert would fail. That reasoning holds, but it is fragile and depends on the order of the clicks. With the counter, the Assert.Null keeps its meaning of "opened with no data", while the count proves "opened". I will rewrite the comment to say exactly that.

The OK branch currently swaps in a delegate that ignores its argument and counts nothing. I will give it the same shape as the Cancel delegate: increment the counter, record the argument, and return the new CustomerData. Then the OK click can assert the count went from 2 to 3. The CustomerData it returns stays literally the same, so the deserialized check still reads "TN 1234" plus the same name, and the Hidden check is untouched.

Cancel also needs its stored-data promise checked. The comment says "Cancel keeps that data", yet after the Cancel click the test only asserts the name shown in the window and that the mark comes back. A button that cleared or rewrote the JSON on Cancel and then re-marked itself would pass. I will add an assert that withInfo.ExternalData["GuestInfo"].Value still equals the GuestInfo constant after Cancel. The test already uses the same comparison after the marked click, so this adds no new assumption about the format.

While I am at the Cancel click, checking only Name on the customer passed to the window is thin. The window is supposed to be filled with the stored guest. A button that dropped the customer type or id while parsing the JSON would still show the right name. I will add a check that the type and id read "NIN 9871234567", written as an interpolated string in the same way the test already checks the stored "TN 1234 …" triple. This avoids depending on how the enum member is spelled in code; it relies only on its string form, which the existing check already relies on.

One more case belongs to the same claim. After OK, the order that had no guest info now holds the entered customer and the button is marked. A click on it now is again a click on a marked button, and it should behave exactly like the first one: unmark, no window, stored JSON unchanged. I will save the stored value, click, and assert that the mark is off, the count stays at 3, and the value equals the saved one. This checks that the rule does not depend on the data having come from OpenOrder instead of from the window.

For a concrete contrast, take a faulty button that calls the window on every click and keeps the stored data. Under the present lines the first click goes to the default window, every assert in the test still holds, and it passes. Under the new lines the marked click leaves windowCalls at 1 instead of 0, so Assert.Equal(0, windowCalls) fails at once. For a correct button the new counts run 0, 1, 2, 3, 3 across the five clicks, and the stored JSON for withInfo equals the GuestInfo constant both before and after Cancel.

The second test has a smaller gap of the same kind. For the first refused receipt it asserts that Stored(chequeTask.OrderId) is empty and that the server received nothing. For the later refused receipt, withoutInfo, it asserts the message and that Server.Received.Count is 3, but not that nothing was stored for that order. The comment "stays at the three sent before" also claims a count that is never checked before the refusal. A run in which one earlier invoice went missing and the refused receipt sent one would also end at 3.

So I will assert Server.Received.Count equals 3 right after the Assert.All over the below-the-sum invoices. At that point the customer-party invoice and the two below-the-sum invoices have been sent, since each Print or PrintAgain there is asserted Single. After the refusal I will add Assert.Empty(Stored(withoutInfo.OrderId)), mirroring the first refusal, and adjust the comment to say the refused receipt stores nothing and adds no invoice. The final count assert stays as it is.

I considered a shared helper in the class that wraps the delegate and counter. With only one test using the window, a local counter and lambdas keep the test self-contained and match how shownInWindow is already handled. I also considered adding a below-the-sum case with marked guest info. The current lines do not say what the invoice should then contain, so that would mean inventing a rule rather than sharpening a check.

Nothing here loosens an existing assert. Every current check stays with the same expected values. The button is still looked up through the Button property on each use. The only order change is that the delegate is installed before the first EnterPaymentScreen instead of after the first click. That is the point of the change, and it cannot affect the marks, because entering the payment screen reads the stored data and does not call the window. The new count of 0 at the first click also confirms this.

@@ -38,6 +38,19 @@
         {
             var withInfo = OpenOrder(Guid.NewGuid(), 10, GuestInfo);
             var without = OpenOrder(Guid.NewGuid(), 10, null);
+            // The window is replaced before the button is touched, so every call is counted and a
+            // click that must not open it can be told apart from one that does.
+            var guestInfoButton = (GuestInfoButton)DIContainer.Instance.GetHostedService<IGuestInfoButton>();
+            var windowCalls = 0;
+            // Holds what the last window call was filled with; together with windowCalls, the later
+            // Assert.Null proves the window was opened with no data rather than not opened.
+            CustomerData shownInWindow = null;
+            guestInfoButton.ShowGuestInfoWindow = guestInfo =>
+            {
+                windowCalls++;
+                shownInWindow = guestInfo;
+                return null;
+            };
             // Entering the payment screen sets the mark from the order's stored data: off for the
             // order without guest info, on for the one with it.
             Till.EnterPaymentScreen(without);
@@ -45,41 +58,52 @@
             Till.EnterPaymentScreen(withInfo);
             Assert.True(Button.IsChecked);
 
-            // A click on a marked button unmarks it but leaves the stored JSON as it was.
+            // A click on a marked button unmarks it, opens no window and leaves the stored JSON as
+            // it was.
             Till.ClickPaymentScreenButton("GI", withInfo);
             Assert.False(Button.IsChecked);
+            Assert.Equal(0, windowCalls);
             Assert.Equal(GuestInfo, withInfo.ExternalData["GuestInfo"].Value);
 
             // The window: Cancel keeps what is stored, OK stores what was entered.
-            var guestInfoButton = (GuestInfoButton)DIContainer.Instance.GetHostedService<IGuestInfoButton>();
-            // Reset to null on every window call, so the later Assert.Null proves the window was
-            // opened with no data rather than not opened.
-            CustomerData shownInWindow = null;
-            guestInfoButton.ShowGuestInfoWindow = guestInfo =>
-            {
-                shownInWindow = guestInfo;
-                return null;
-            };
             // The button is unmarked now, so this click opens the window filled with the stored
             // guest; Cancel keeps that data, so the mark comes back on.
             Till.ClickPaymentScreenButton("GI", withInfo);
+            Assert.Equal(1, windowCalls);
             Assert.Equal("Omar Haddad", shownInWindow.Name);
+            Assert.Equal("NIN 9871234567", $"{shownInWindow.CustomerType} {shownInWindow.CustomerId}");
             Assert.True(Button.IsChecked);
+            Assert.Equal(GuestInfo, withInfo.ExternalData["GuestInfo"].Value);
 
             Till.EnterPaymentScreen(without);
             Till.ClickPaymentScreenButton("GI", without);
+            Assert.Equal(2, windowCalls);
             Assert.Null(shownInWindow);
             Assert.False(Button.IsChecked);
             Assert.Empty(without.ExternalData);
 
             // OK: the returned customer is stored as hidden external data, and the enum value TN
             // serializes so that it reads back as "TN".
-            guestInfoButton.ShowGuestInfoWindow = _ => new CustomerData { CustomerType = CustomerType.TN, CustomerId = "1234", Name = "Petra Foods" };
+            guestInfoButton.ShowGuestInfoWindow = guestInfo =>
+            {
+                windowCalls++;
+                shownInWindow = guestInfo;
+                return new CustomerData { CustomerType = CustomerType.TN, CustomerId = "1234", Name = "Petra Foods" };
+            };
             Till.ClickPaymentScreenButton("GI", without);
+            Assert.Equal(3, windowCalls);
             Assert.True(Button.IsChecked);
             Assert.True(without.ExternalData["GuestInfo"].Hidden);
             var stored = JsonConvert.DeserializeObject<CustomerData>(without.ExternalData["GuestInfo"].Value);
             Assert.Equal("TN 1234 Petra Foods", $"{stored.CustomerType} {stored.CustomerId} {stored.Name}");
+
+            // The button is marked again, so a click only unmarks it: no window, and the entered
+            // guest stays stored as it was.
+            var entered = without.ExternalData["GuestInfo"].Value;
+            Till.ClickPaymentScreenButton("GI", without);
+            Assert.False(Button.IsChecked);
+            Assert.Equal(3, windowCalls);
+            Assert.Equal(entered, without.ExternalData["GuestInfo"].Value);
         }
 
         [Fact]
@@ -119,11 +143,14 @@
             // Skip(1) passes over the invoice with the customer party; the two below-the-sum
             // invoices after it carry an empty AccountingCustomerParty.
             Assert.All(Server.Received.Skip(1), x => Assert.True(x.Element(Cac + "AccountingCustomerParty").IsEmpty));
+            Assert.Equal(3, Server.Received.Count);
 
             var withoutInfo = Cheque(Guid.NewGuid(), false, Sale("Mixed grill", 29m, 2, 16));
             Assert.Null(Print(withoutInfo));
             Assert.Contains($"Receipt {withoutInfo.OrderNumber} not printed: Organization info required", Shown);
-            // The refused receipt adds no invoice, so the count stays at the three sent before.
+            // The refused receipt stores nothing and adds no invoice, so the count stays at the
+            // three sent before.
+            Assert.Empty(Stored(withoutInfo.OrderId));
             Assert.Equal(3, Server.Received.Count);
         }
     }
